The display-scaling helpers decide for themselves which part of a control's bounds is scaled. Ribbon, text and grid controls are always both moved and resized. Meter and days controls are only ever moved, so at 150% a progress meter keeps its 100% size on a form whose other controls have grown. A form should be able to say, for each call, whether a control's position, its size or both are scaled. Grid columns should widen only when the grid does. Calls that ask for nothing special must give the same result as now.

Each helper works out a factor from Form1.winscale, does nothing unless that factor is above 1, and then applies it to the control it is given. What it applies the factor to is fixed by the method's name. SetRibbonCol and SetTextCol change Location and Size together, SetGridCol does the same and goes on to its columns, and SetProgress and SetDays change Location alone. None of them takes anything besides the control, so a form has no say in the matter.

The meter shows the gap most clearly. SetProgress reads mProgress.Width and mProgress.Height into wid and ht and then never uses either. SetDays does the same with mDays. The comment on SetProgress says the meter keeps its pixel size, so moving only is the intended default and I should not overturn it. It is a poor fit, though, for a form where the meter is meant to line up with a text box or grid that has been enlarged.

Take a meter at (40, 300) sized 400x20 with the scale at 150. Today the factor is 1.5, the new location is (60, 450), and the size stays 400x20. A text control with the same bounds goes to (60, 450) and becomes 600x30. Two controls that share a right edge at 100% therefore end 200 pixels apart at 150%, and the only remedy today is for the form to do its own arithmetic or to pass the meter to a helper named for another kind of control, such as SetTextCol.

The opposite need is just as plausible. A control that sits at a fixed offset inside a container may need to grow without moving, and another may need to move while keeping a fixed size. Passing either one to SetTextCol today changes both. Since the missing piece is the same in every helper, I want one answer that covers all five rather than a special case for the meter.

I settle on a small enum, ScaleParts, nested in SyteNix, with the values Both, Position and Size. Each scaling method takes it as a trailing optional parameter. The default is Both for ribbon, text and grid, and Position for meter and days, which is exactly what each one does now. A call such as SyteNix.SetProgress(mProgress) or SyteNix.SetGridCol(mGrid1), the form used across the debtor, pawn and stock screens, compiles unchanged and keeps its result.

A pair of booleans would also work, but SetProgress(mProgress, true, false) says little at the call site and allows a combination that scales nothing. A flags enum has the same empty case. With three plain values every named choice does something, and the calling line reads as a sentence. I could instead write separate resizing methods for the meter and days controls, but that would leave text and grid callers as stuck as they are now.

If each method tested the new argument itself, the same pair of conditions would be repeated five times on top of arithmetic that is already repeated five times. So the body of SetRibbonCol becomes a private ScaleBounds, which takes any Control and the requested parts, and the public methods hand over to it. The meter, days and grid wrappers already expose Width, Height and Location as controls do, and as ActiveX host controls they derive from Control, so passing them on needs no cast.

Inside ScaleBounds the order of work matters a little. All four numbers are still read and multiplied before anything is assigned, the location is still set first, and the size second. The only difference is that each assignment now has a condition: the location is skipped when the caller asks for Size, and the size is skipped when the caller asks for Position. Because the doubles are still cast to int in the same way, a width of 33 at 125% is 41.25 and still comes out as 41.

With that in place the meter from before gives (60, 450) and 400x20 when nothing is passed, as it does today. Passing ScaleParts.Both gives (60, 450) and 600x30, matching the text control. Passing ScaleParts.Size leaves it at (40, 300) and makes it 600x30. At a scale of 100 the factor is 1, the test for greater than 1 fails, and none of the three values changes anything.

The grid needs one more step. After the resize it reads the width back to find out how much was gained, and that gain is what goes to the columns. For a grid 400 wide at 150% the gain is 200 under the default, and also when only the size is asked for. When only the position is asked for there is nothing to share out, so SetGridCol returns straight after moving the grid and leaves the columns alone.

SetGridCol keeps its own check on wscale even though ScaleBounds makes the same check. The column work depends on it, and wid must be captured before the bounds change, so the outer condition still has a job. The second check inside the helper costs one division and comparison, which is nothing beside resizing an ActiveX grid, and it saves passing the factor around as a separate argument.

Two comments would become false if left alone. The overview at the top states flatly that meter and days controls are only moved, so it has to present that as the default and mention the choice. The summary on SetProgress needs the same correction. The worked example at 125% now belongs to ScaleBounds, where it holds when both parts are scaled, and it gains a sentence on what happens when just one is. The warning that a second call scales again remains true, and it applies to whichever parts are asked for.

Optional parameters have one limit: a method that has them no longer converts to a delegate taking only the control. The calls I know of are all direct, so this is probably no concern, but a search for any of these names passed without parentheses is worth making. A number cast to ScaleParts outside the three values would act as Both, since neither condition would exclude anything, and that seems a harmless way to treat a caller's mistake.

Tests should pin the defaults first: at 150, text and grid move and grow, while meter and days move and keep their size. Then each explicit value should be tried on an ordinary Control, checking that the untouched pair is exactly as it was. A grid asked for position only should keep every column width, and one asked for size only should widen its columns as the default does. A last case at 100 should show no change for any value.

@@ -1,7 +1,8 @@
 /*
  * Scales controls up by the stored Windows scale percent in Form1.winscale (150 gives a factor of
- * 1.5), but only when it exceeds 100, truncating every result to whole pixels. Ribbon, text and
- * grid controls get both position and size scaled, meter and days controls are only moved, and the
+ * 1.5), but only when it exceeds 100, truncating every result to whole pixels. By default ribbon,
+ * text and grid controls get both position and size scaled, while meter and days controls are only
+ * moved; a caller can pass a ScaleParts value to choose the position, the size or both. A resized
  * grid also spreads its added width over its wider columns. Each call multiplies the control's
  * current bounds, so calling one twice on the same control scales it twice.
  */
@@ -18,10 +19,24 @@
 namespace AccountsManagement {
 	class SyteNix {
 		/// <summary>
+		/// The parts of a control's bounds that a scaling call changes.
+		/// </summary>
+		public enum ScaleParts {
+			Both,
+			Position,
+			Size
+		}
+
+		public static void SetRibbonCol(Control control, ScaleParts parts = ScaleParts.Both) {
+			ScaleBounds(control, parts);
+		}
+
+		/// <summary>
 		/// Position and size are multiplied by the same factor; for example, at 125% a control at
-		/// (40, 20) sized 100x24 becomes (50, 25) sized 125x30.
+		/// (40, 20) sized 100x24 becomes (50, 25) sized 125x30. When parts names only one of them,
+		/// the other is left as it was.
 		/// </summary>
-		public static void SetRibbonCol(Control control) {
+		private static void ScaleBounds(Control control, ScaleParts parts) {
 			double scale = Form1.winscale / 100d;
 			
 			if (scale > 1) {
@@ -38,31 +53,13 @@
 				double ny = pt.Y * scale;
 
 				Point npt = new Point((int)nx, (int)ny);
-				control.Location = npt;
-				control.Size = new Size((int)nwid, (int)nht);
+				if (parts != ScaleParts.Size) control.Location = npt;
+				if (parts != ScaleParts.Position) control.Size = new Size((int)nwid, (int)nht);
 			}
 		}
 
-		public static void SetTextCol(Control control) {
-			double scale = Form1.winscale / 100d;
-			
-			if (scale > 1) {
-				int wid = control.Width;
-				int ht = control.Height;
-				Point pt = new Point(0, 0);
-				
-				pt.X = control.Location.X;
-				pt.Y = control.Location.Y;
-
-				double nwid = wid * scale;
-				double nht = ht * scale;
-				double nx = pt.X * scale;
-				double ny = pt.Y * scale;
-
-				Point npt = new Point((int)nx, (int)ny);
-				control.Location = npt;
-				control.Size = new Size((int)nwid, (int)nht);
-			}
+		public static void SetTextCol(Control control, ScaleParts parts = ScaleParts.Both) {
+			ScaleBounds(control, parts);
 		}
 
 		public static void CentreControl(Control control, Form frm) {
@@ -78,66 +75,26 @@
 		}
 
 		/// <summary>
-		/// Only the location is scaled here, so the meter keeps its pixel size.
+		/// Only the location is scaled by default, so the meter keeps its pixel size unless parts
+		/// asks for the size as well.
 		/// </summary>
-		public static void SetProgress(AxctMeter mProgress) {
-			double scale = Form1.winscale / 100d;
-
-			if (scale > 1) {
-				int wid = mProgress.Width;
-				int ht = mProgress.Height;
-				Point pt = new Point(0, 0);
-				
-				pt.X = mProgress.Location.X;
-				pt.Y = mProgress.Location.Y;
-
-				double nx = pt.X * scale;
-				double ny = pt.Y * scale;
-
-				Point npt = new Point((int)nx, (int)ny);
-				mProgress.Location = npt;
-			}
+		public static void SetProgress(AxctMeter mProgress, ScaleParts parts = ScaleParts.Position) {
+			ScaleBounds(mProgress, parts);
 		}
 
-		public static void SetDays(AxctDays mDays) {
-			double scale = Form1.winscale / 100d;
-
-			if (scale > 1) {
-				int wid = mDays.Width;
-				int ht = mDays.Height;
-				Point pt = new Point(0, 0);
-				
-				pt.X = mDays.Location.X;
-				pt.Y = mDays.Location.Y;
-
-				double nx = pt.X * scale;
-				double ny = pt.Y * scale;
-
-				Point npt = new Point((int)nx, (int)ny);
-				mDays.Location = npt;
-			}
+		public static void SetDays(AxctDays mDays, ScaleParts parts = ScaleParts.Position) {
+			ScaleBounds(mDays, parts);
 		}
 
-		public static void SetGridCol(AxctGrid mGrid1) {
+		public static void SetGridCol(AxctGrid mGrid1, ScaleParts parts = ScaleParts.Both) {
 			int nc = 0;
 			double wscale = Form1.winscale / 100d;
 
 			if (wscale > 1) {
 				int wid = mGrid1.Width;
-				int ht = mGrid1.Height;
-				Point pt = new Point(0, 0);
-				
-				pt.X = mGrid1.Location.X;
-				pt.Y = mGrid1.Location.Y;
-
-				double nwid = wid * wscale;
-				double nht = ht * wscale;
-				double nx = pt.X * wscale;
-				double ny = pt.Y * wscale;
-
-				Point npt = new Point((int)nx, (int)ny);
-				mGrid1.Location = npt;
-				mGrid1.Size = new Size((int)nwid, (int)nht);
+				ScaleBounds(mGrid1, parts);
+				// A grid that is only moved has no added width to spread over its columns.
+				if (parts == ScaleParts.Position) return;
 
 				// The width is read back after the resize, so the difference is the added width;
 				// 400 at 150% gives 600, an extra 200.
